When a ParsePdfStringsResult is read from XML and written out again, the hits come back in a different order. All signature strings are written first and all field markups after them, so a document that mixed the two kinds loses that arrangement. Please make a result that was read from XML write its hits in the order in which the two kinds appeared in the input. The SigStrings and FieldMarkups lists must keep working as they do now, including when code changes them after reading. A result assembled in code should still write signature strings first, then field markups.

The loss happens at reading time. The constructor that takes an XElement calls GetNodes twice, once per element name, and turns each set of nodes straight into its own list. Each list is correct by itself, but nothing records how a signature string was placed relative to a field markup. AppendToDocument then has two lists and no link between them, so it can only write one after the other. The header comment says as much: the original interleaving is not kept.

Take an input whose children are sig string A, field markup B and sig string C. Today SigStrings holds A and C, FieldMarkups holds B, and the output is A, C, B. With the reading order remembered, the output becomes A, B, C. This is a visible change for anyone comparing output text, and it is the change being asked for. The constructor picks elements by name, so reading the new output fills the two lists exactly as reading the old output does. A consumer that insists on all sig strings coming first still has to be checked for, though such a consumer would probably already have trouble with the mixed input.

The obvious alternative is a single combined list of hits that replaces the two properties. I reject it because SigStrings and FieldMarkups are public, settable lists, and other code probably fills, filters or replaces them. The two lists therefore stay the source of truth for what gets written, and the remembered order is only a private hint about how to weave them together.

A lighter hint would be a sequence of kinds, such as sig, markup, sig, consumed while writing. That breaks as soon as a hit is removed. If A is dropped from the example, the sequence gives C the first slot and puts B behind it, although B came before C in the input. So I remember the hit objects themselves in _readOrder. With A removed, C has position 2 and B has position 1, and the output is B, C, which is right.

To fill _readOrder I keep the nodes from both GetNodes calls, pair each with the object built from it, and walk root.Descendants() once, which yields elements in document order. I use Descendants rather than Elements because it covers direct children and anything deeper, so I need no assumption about how far GetNodes looks. A node that somehow does not turn up in the walk simply leaves its hit without a position, and that hit is treated like one added by code.

Writing becomes a merge that leans on the existing loops. Before each sig string, the field markups at the front of the remaining list whose position is smaller are written. After the last sig string, the second loop writes whatever markups are left, using Skip with the count already written. A hit that was not read gets int.MaxValue as its position. The comparison is strictly less than, so two unread hits tie and the sig string goes first. That is what keeps a result built with the parameterless constructor on today's output: sig string X and field markup Y still give X, Y.

Hits added after reading need a clear rule. Each list always keeps its own order, because the merge only ever takes the next entry from either one. A new sig string appended at the end follows all the markups that were read. One inserted in the middle of SigStrings pulls the read markups ahead of it, and also ahead of the read sig strings behind it. Guessing a better slot for it would be invention, so I accept that.

Positions are looked up by reference, not with IndexOf, because two hits with equal content must not be confused should the hit types define their own equality. The search is linear, so writing costs roughly the square of the number of hits. For the strings found in one PDF that is probably negligible, and it saves a dictionary with a custom comparer. Null lists are still passed over, so the existing comment about them stays true, and the merge also checks FieldMarkups before touching it. The header comment has to change, since its claim about lost interleaving becomes false.

Tests should pin down the A, B, C round trip, an input that begins with a field markup, removal of A after reading, a sig string appended after reading, a result assembled in code, and either list set to null. The null cases deserve both directions, since a null SigStrings must still let every field markup through.

@@ -2,8 +2,9 @@
  * Collects the result of a PDF string search: a response message, error details and two lists of
  * hits, one of signature strings and one of field markups. Reading an XElement puts every child
  * with the sig-string name and every child with the field-markup name into separate lists. Writing
- * emits the two message elements, then all sig strings, then all field markups. As a result, the
- * original interleaving of the two kinds in the input is not kept.
+ * emits the two message elements, then the hits. Hits that were read from XML are written in the
+ * order in which the two kinds were mixed in the input, while each list keeps its own order. A
+ * result assembled in code has no such order and gets all sig strings, then all field markups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 
     public partial class ParsePdfStringsResult : ConfigElementRoot
     {
+        #region Fields
+
+        // Hits of both kinds in the order of the XML they were read from; empty if nothing was read.
+        private readonly List<object> _readOrder = new List<object>();
+
+        #endregion
+
         #region Constructors
 
         public ParsePdfStringsResult()
@@ -25,11 +33,25 @@
 
         public ParsePdfStringsResult(XElement root) : base(root)
         {
-            SigStrings = root.GetNodes(SigStringParsingResult.Xml.SigStringElementName)
-                                    .Select(r => new ParsedSigString(r)).ToList();
+            var sigNodes = root.GetNodes(SigStringParsingResult.Xml.SigStringElementName).ToList();
+            var markupNodes = root.GetNodes(SigStringParsingResult.Xml.FieldMarkupElementName).ToList();
 
-            FieldMarkups = root.GetNodes(SigStringParsingResult.Xml.FieldMarkupElementName)
-                                .Select(r => new ParsedFieldMarkupString(r)).ToList();
+            SigStrings = sigNodes.Select(r => new ParsedSigString(r)).ToList();
+            FieldMarkups = markupNodes.Select(r => new ParsedFieldMarkupString(r)).ToList();
+
+            var hitsByNode = new Dictionary<XNode, object>();
+            for (int i = 0; i < sigNodes.Count; i++)
+            {
+                hitsByNode[sigNodes[i]] = SigStrings[i];
+            }
+            for (int i = 0; i < markupNodes.Count; i++)
+            {
+                hitsByNode[markupNodes[i]] = FieldMarkups[i];
+            }
+
+            // Descendants() walks in document order, which the two separate lists cannot express.
+            _readOrder.AddRange(root.Descendants()
+                                    .Where(n => hitsByNode.ContainsKey(n)).Select(n => hitsByNode[n]));
 		}
 
         #endregion
@@ -43,6 +65,14 @@
         #endregion
 
         #region Methods
+
+        // Position of a hit in the XML it was read from; hits added by code sort behind all others.
+        private int PositionOf(object hit)
+        {
+            int index = _readOrder.FindIndex(h => ReferenceEquals(h, hit));
+            return index < 0 ? int.MaxValue : index;
+        }
+
         #endregion
 
         #region Overrides
@@ -55,17 +85,28 @@
             WriteElement(writer, outputDefinition.AddXmlComments, SigStringParsingResult.Xml.ResponseMessage, ResponseMessage, string.Empty);
             WriteElement(writer, outputDefinition.AddXmlComments, SigStringParsingResult.Xml.ErrorDetails, ErrorDetails, string.Empty);
 
+            int markupsWritten = 0;
+
             if (SigStrings != null)
             {
                 foreach (var s in SigStrings)
                 {
+                    // Field markups that preceded this sig string in the input go first.
+                    int position = PositionOf(s);
+                    while (FieldMarkups != null && markupsWritten < FieldMarkups.Count
+                        && PositionOf(FieldMarkups[markupsWritten]) < position)
+                    {
+                        FieldMarkups[markupsWritten].AppendToDocument(writer, outputDefinition);
+                        markupsWritten++;
+                    }
+
                     s.AppendToDocument(writer, outputDefinition);
                 }
             }
 
             if (FieldMarkups != null)
             {
-                foreach (var fm in FieldMarkups)
+                foreach (var fm in FieldMarkups.Skip(markupsWritten))
                 {
                     fm.AppendToDocument(writer, outputDefinition);
                 }
